Let callers of the JSON member helpers ask for members of one kind only. Today a walk over an object node hands on every pair, and a lookup by key hands on the member whatever it is. Code that only wants arrays, for instance, has to repeat the kind check at each call and skip the rest by hand, which is easy to get wrong around JSON nulls.

It should be possible to give the wanted kind when starting a walk, when moving it on and when looking up by key. Asking for Null must find members that hold a JSON null. Existing calls must behave exactly as now.

The helpers know the kind of every node they hand out, but they never use it to choose. JSONObjectFindFirst on an object node places the iterator on the first pair and returns whatever readIter finds there, and JSONObjectFindNext calls Next once and does the same. JSONObjectFind returns iter.val as soon as the key matches. None of them offers a way to say which kind is wanted, so that decision always falls to the caller.

That matters in practice, because the layer code that reads JSON already compares JSONObjectGetType with DRAROVEL_JSONType.Array after fetching a member, and in one place adds a null test as well. A caller walking an object for one kind has to put a condition inside a do loop while still moving on for every pair it rejects. A continue in the wrong place, or a check that treats null as the end, is an easy slip, and the skipping itself is the same each time.

Take an object with four members that the iterator yields in this order: "type" holding a string, "arcs" holding an array, "note" holding a JSON null and "bbox" holding an array. At present a walk stops on all four, and someone interested in arrays rejects "type" and "note" personally. With the kind given as Array, the start lands directly on "arcs", the next step lands on "bbox", and the step after that returns false. Asked for Null, the same object gives "note" once and then false.

I make these overloads of the existing names, with the kind as an additional argument, rather than a separate family of functions. The plain walk already establishes the iterator, rejects a missing or non-object node and reads the pair, so the new start only has to call it and then skip pairs of other kinds. The new step does the same on top of the plain step. Both share one small private helper, seekType, so the rule for what counts as a match exists once for walks.

An alternative is to remember the wanted kind inside DRAROVEL_JSONIter, so that the plain JSONObjectFindNext would respect it. I prefer not to. That type is used elsewhere too, and the plain step would then behave differently depending on how the walk began, which is hard to see at the call. Passing the kind on each step is slightly longer to write but says what it does. The consequence is that a walk started for arrays and continued with the plain call goes on to pairs of any kind, so I state in the comment that the plain call moves on to any pair.

JSON null needs the most care. readIter sets val to null for a member that holds a JSON null, and also when there is no item at all, so val alone cannot separate the two. What separates them is the returned bool, which is item != null. The helper therefore looks at the kind only while the walk is known to stand on a pair, and it tests the result of every JSONObjectFindNext before comparing again. If it looped on val only, a search for Null would take the end of the object for one more null member.

The match also relies on JSONObjectGetType counting a missing node as Null, because the helper passes it the val that has already been turned into null. That dependency is worth writing down, so I extend the comment on that method to say that a JSON null handed on by a walk counts the same way. Its behaviour stays as it is.

For the lookup by key the outcome is simpler. On the example object, JSONObjectFind with "type" gives the string node today. With Array as the wanted kind it gives null, while "arcs" with Array still gives the array node. A member of the wrong kind and an absent member look the same to the caller, which is what someone who can only use an array needs. Asking this lookup for Null can only ever return null, so it cannot prove that such a member exists. The comment says so, and a walk for Null is the way to find those members.

Overload resolution should not disturb existing code. The keyed lookup gets a three-argument form beside the two-argument one, and the kind-aware step takes two arguments where the plain one takes one. The new start has as many arguments as the keyed start, but its first is a kind and not a String, so a call that passes a key, even a null one, should still bind as before. A missing or non-object node makes the plain start return false, and the new start stops there without touching the iterator further.

Tests should pin down the four-member object above: walks for Array and for Null with their exact keys, ideally with a null member in last place so that the end is not counted twice. A kind that does not occur should give false at the start, as should a null node. For the lookup, one matching and one mismatching kind are enough, and the present test that collects keys with the plain walk should pass unaltered.

@@ -3,12 +3,14 @@
 namespace LorlaRel.NDK
 {
   /// <summary>
-  ///   JSON helpers: lookup of object members and walks over the pairs of an object node.
+  ///   JSON helpers: lookup of object members and walks over the pairs of an object node,
+  ///   either of any kind or limited to the members of one kind.
   /// </summary>
   public static partial class __Global
   {
     /// <summary>
-    ///   Kind of the node; a missing node counts as Null.
+    ///   Kind of the node; a missing node counts as Null, and so does
+    ///   a JSON null, which the walks hand on as null.
     /// </summary>
     public static DRAROVEL_JSONType JSONObjectGetType( DRAROVEL_JSONObject _obj )
     {
@@ -27,6 +29,17 @@
       finally {
         JSONObjectFindClose( ref iter ) ;
       }
+    }
+
+    /// <summary>
+    ///   Member of an object node by key, provided that it is of the given kind; null when
+    ///   there is no such member or it is of another kind. Asked for Null the result is
+    ///   always null; use a walk to find members that hold a JSON null.
+    /// </summary>
+    public static DRAROVEL_JSONObject JSONObjectFind( String _key, DRAROVEL_JSONType _type, DRAROVEL_JSONObject _obj )
+    {
+      DRAROVEL_JSONObject val = JSONObjectFind( _key, _obj ) ;
+      return JSONObjectGetType( val ) == _type ? val : null ;
     }
 
     /// <summary>
@@ -53,6 +66,15 @@
     }
 
     /// <summary>
+    ///   Starts a walk over the pairs of an object node whose values are of the given kind;
+    ///   false when there is none. Null selects the members that hold a JSON null.
+    /// </summary>
+    public static bool JSONObjectFindFirst( DRAROVEL_JSONType _type, DRAROVEL_JSONObject _obj, ref DRAROVEL_JSONIter _iter )
+    {
+      return JSONObjectFindFirst( _obj, ref _iter ) && seekType( _type, ref _iter ) ;
+    }
+
+    /// <summary>
     ///   Positions the walk on the member with the key; false when the object has no such member.
     /// </summary>
     public static bool JSONObjectFindFirst( String _key, DRAROVEL_JSONObject _obj, ref DRAROVEL_JSONIter _iter )
@@ -75,6 +97,15 @@
     }
 
     /// <summary>
+    ///   Moves the walk to the next pair whose value is of the given kind; false at the end.
+    ///   The walk does not remember the kind: the call without it moves on to any pair.
+    /// </summary>
+    public static bool JSONObjectFindNext( DRAROVEL_JSONType _type, ref DRAROVEL_JSONIter _iter )
+    {
+      return JSONObjectFindNext( ref _iter ) && seekType( _type, ref _iter ) ;
+    }
+
+    /// <summary>
     ///   Ends a walk.
     /// </summary>
     public static void JSONObjectFindClose( ref DRAROVEL_JSONIter _iter )
@@ -92,5 +123,15 @@
       _iter.val = JSONObjectGetType( item?.Value ) == DRAROVEL_JSONType.Null ? null : item.Value ;
       return item != null ;
     }
+
+    // Keeps the current pair if its value is of the kind, else moves on to the next such pair.
+    // The walk must stand on a pair: at the end the value is null too, as for a JSON null.
+    private static bool seekType( DRAROVEL_JSONType _type, ref DRAROVEL_JSONIter _iter )
+    {
+      while ( JSONObjectGetType( _iter.val ) != _type ) {
+        if ( !JSONObjectFindNext( ref _iter ) ) return false ;
+      }
+      return true ;
+    }
   }
 }
